Dragging a source onto a map output can create links the map does not allow. If an allowed source is dragged over an output and away again, the output stays highlighted, and the next source is then accepted even when the map refuses it. The drop itself never asks the map at all.

The highlight and the drop cursor should always reflect whether the source now held over the output may be linked, including when the model changes mid-drag, and should clear when the drag leaves. A refused drop should add no link and raise no BeforeLinked. An output that has no parent map should simply refuse.

The fault sits in how the drag handlers treat the child's Highlight flag. In DragEnter the flag is only ever switched on: if the source is recognised and map.CanLink says yes, Highlight becomes true, and otherwise it is left alone. The effect is then read back from the flag. So the flag doubles as the memory of the verdict, and DragEnter never writes a negative one.

The only place in these handlers that switches the flag off is the last line of DragDrop. The child has subscriptions for DragEnter and DragDrop but none for DragLeave, so a drag that passes over the output and moves on leaves the flag set. The child control might clear it by itself, which still has to be checked, but this control should not depend on that when it uses the flag to decide whether a drop is allowed.

Take two sources: a MapInput A that the map allows for this output, and a FunctionOutput B that it refuses. Under the present lines, A enters, Highlight becomes true, and the effect is Link. A leaves and nothing here happens. B enters, CanLink returns false, the assignment is skipped, Highlight is still true, and the effect is Link again. The user sees an invitation to drop something the map has just refused.

The drop then makes it worse. DragDrop extracts the source, and for anything non-null it raises BeforeLinked and adds the link. There is no CanLink call there; it trusts that DragEnter has filtered everything. With B from the example, that trust is misplaced and a forbidden link lands in map.Links.

The smallest repair is to assign the flag in both directions on entry. That alone turns B into Highlight false and effect None. It still leaves the output glowing after A has gone, which is misleading on a map with many outputs, and the drop still does not ask. I want the three moments, entry, departure and drop, to share one idea of what is allowed, so I rework the whole sequence rather than patch the one branch.

The centre is a single question, CanLinkFrom, which takes a source and answers for the output currently shown. It returns false for a null source, for no output, and for an output whose Parent is not a Map. The last case matters because the present code does `Parent as Map` and then calls map.CanLink with no check, so a recognised source over a parentless output fails with a null reference. Refusing is the sensible answer, since there is no map to hold the link.

Extracting the source from the drag data is written out twice today, identically. I move it into GetDragSource, keeping the order: MapInput is tested first and FunctionOutput second, so data that carries both formats still yields the MapInput. Anything else still yields null and is refused.

There is also the time between entry and drop. The verdict is taken once, but the output's model can change while the source is held still over the child, for instance through its link state or because another output is assigned. With the present lines, suppose A is allowed for output X and a different output Y, which refuses A, takes X's place while A hovers. Highlight stays true, and DragDrop reads _mapOutput afresh, so it links A to Y without asking. Under the new lines the verdict is taken again for Y and comes out false.

To do that I remember the hovering source in _dragSource and let RefreshControl judge it again right after it copies CanLink to the child. The header says the model's change events lead to RefreshControl, and assigning an output most likely ends there as well, so this one spot should cover both cases without a separate handler. The judgement runs only while _dragSource is set. Outside a drag, a refresh does not touch Highlight, which matters if the child uses that flag for purposes of its own.

A changed highlight has to reach the cursor too, and the effect is only set on entry at present. A DragOver handler therefore sets the effect from the flag. I considered calling CanLink on every DragOver instead, which would need no remembered source. But DragOver fires continuously, and CanLink may have to walk the map's links, so reading a flag there is the cheaper choice.

In DragDrop the order is deliberate. The source is fetched, the drag state is ended, and only then is the map asked and the link added. Ending first means that model events raised while the link goes in do not judge the same source again, and it also means that an exception from a BeforeLinked handler cannot leave the output highlighted. CanLink is asked before BeforeLinked is raised, so a handler that reacts to that event is never told of a link that will not come. For an allowed source, BeforeLinked still comes first and the link is added after it.

Clearing the output in the middle of a drag drops the child, so _dragSource has to be forgotten there; otherwise the next child would inherit a source that is not over it. A late DragLeave or DragOver from the detached child could still arrive, so EndLinkDrag and SetDragEffect both tolerate a missing child. The header comment says that the map is asked and that the drop then links, and I extend it so that it describes the recheck as well.

The public surface does not move: no signature or event changes. MapEdit builds these controls from a MapOutput with AutoSize on and reads MapOutput back for its selection, and neither depends on the drag handling. What a caller can notice is that BeforeLinked no longer fires for a refused source, and that a parentless output refuses where it used to throw.

A test should pin down the A then B sequence: after A enters and leaves, Highlight is false, and after B enters, the effect is None. It should also force a drop of B and assert that map.Links is unchanged and BeforeLinked silent, then drop A and assert exactly one event followed by one new link. A further case swaps the output while A hovers and checks that the next DragOver reports None if the new output refuses A. The last one enters an output without a map and expects None rather than an exception.

@@ -4,7 +4,8 @@
  * change events, and each of them leads to RefreshControl. Moving this control writes its location
  * back to the model. Click and mouse events from the child are raised again as this control's own.
  * The child accepts dragged MapInput or FunctionOutput sources: it asks the parent Map whether a
- * link is allowed, and on drop it raises BeforeLinked and then adds the link.
+ * link is allowed, and keeps the highlight and the drop effect at that answer until the drag leaves
+ * or drops. On drop the Map is asked again; only then is BeforeLinked raised and the link added.
  */
 #region using
 
@@ -30,6 +31,9 @@
     {
         private MapInputOutputParameterControl _outputControl;
         private MapOutput _mapOutput;
+
+        // The source now held over the child, or null when no recognised source is there.
+        private SourceParameter _dragSource;
 		
 		private Vallerio.DataSlave.Common.IconSizes _iconSize;
 
@@ -129,6 +133,8 @@
                 {
                     this.Controls.Remove(_outputControl);
                     _outputControl = null;
+                    // A source held over the dropped child must not carry over to the next one.
+                    _dragSource = null;
                 }
 
                 Tag = null;
@@ -149,6 +155,8 @@
                     _outputControl.MouseDown += new MouseEventHandler(_outputControl_MouseDown);
                     _outputControl.MouseUp += new MouseEventHandler(_outputControl_MouseUp);
                     _outputControl.DragEnter += new DragEventHandler(_outputControl_DragEnter);
+                    _outputControl.DragOver += new DragEventHandler(_outputControl_DragOver);
+                    _outputControl.DragLeave += new EventHandler(_outputControl_DragLeave);
                     _outputControl.DragDrop += new DragEventHandler(_outputControl_DragDrop);
 
                     this.Controls.Add(_outputControl);
@@ -202,6 +210,11 @@
             _outputControl.IconIndex = _mapOutput.IconIndex;
             _outputControl.IconSize = _iconSize;
             _outputControl.CanLink = _mapOutput.CanLink;
+
+            // While a source is held over the child, the answer shown for it follows the model.
+            // Outside a drag the highlight is left alone.
+            if (_dragSource != null)
+                _outputControl.Highlight = CanLinkFrom(_dragSource);
 
             // With AutoSize, both position and size come from the model and the child's preferred
             // size. Otherwise only the position is taken from the model and the current size is
@@ -305,29 +318,75 @@
 
         private void _outputControl_DragEnter(object sender, DragEventArgs e)
         {
-            Map map = _mapOutput.Parent as Map;
-
-            SourceParameter source = null;
-
+            _dragSource = GetDragSource(e.Data);
+
+            // The highlight is set either way, so nothing left from an earlier drag can let a
+            // refused source through.
+            _outputControl.Highlight = CanLinkFrom(_dragSource);
+            SetDragEffect(e);
+        }
+
+        private void _outputControl_DragOver(object sender, DragEventArgs e)
+        {
+            // A refresh can change the highlight while the source is still held over the child.
+            SetDragEffect(e);
+        }
+
+        private void _outputControl_DragLeave(object sender, System.EventArgs e)
+        {
+            EndLinkDrag();
+        }
+
+        private void _outputControl_DragDrop(object sender, DragEventArgs e)
+        {
+            SourceParameter source = GetDragSource(e.Data);
+
+            // The drag ends first, so refreshes caused by the new link do not judge the source
+            // again.
+            EndLinkDrag();
+
+            // A refused source raises no BeforeLinked and adds no link.
+            if (CanLinkFrom(source))
+            {
+                Map map = _mapOutput.Parent as Map;
+
+                OnBeforeLinked();
+
+                map.Links.Add(map.Links.Create(source, _mapOutput));
+            }
+        }
+
+        /// <summary>
+        /// Returns the dragged source, or null when the data holds no recognised one.
+        /// </summary>
+        private SourceParameter GetDragSource(IDataObject data)
+        {
             // MapInput is checked first, so if both formats are present, a MapInput source wins
             // over a FunctionOutput.
-            if (e.Data.GetDataPresent(typeof(MapInput)))
-            {   
-                source = (SourceParameter)e.Data.GetData(typeof(MapInput));    
-            }
-            else if (e.Data.GetDataPresent(typeof(FunctionOutput)))
-            {  
-                source = (SourceParameter)e.Data.GetData(typeof(FunctionOutput));
-            }
-
-            if (source != null && map.CanLink(source, _mapOutput))
-            {
-                _outputControl.Highlight = true;
-            }
-
-            // The effect follows the current Highlight state; DragDrop clears that state once the
-            // drop completes.
-            if (_outputControl.Highlight)
+            if (data.GetDataPresent(typeof(MapInput)))
+                return (SourceParameter)data.GetData(typeof(MapInput));
+
+            if (data.GetDataPresent(typeof(FunctionOutput)))
+                return (SourceParameter)data.GetData(typeof(FunctionOutput));
+
+            return null;
+        }
+
+        /// <summary>
+        /// Asks the parent Map about the output shown now; without a Map every source is refused.
+        /// </summary>
+        private bool CanLinkFrom(SourceParameter source)
+        {
+            if (source == null || _mapOutput == null) return false;
+
+            Map map = _mapOutput.Parent as Map;
+
+            return map != null && map.CanLink(source, _mapOutput);
+        }
+
+        private void SetDragEffect(DragEventArgs e)
+        {
+            if (_outputControl != null && _outputControl.Highlight)
             {
                 e.Effect = DragDropEffects.Link;
             }
@@ -337,31 +396,13 @@
             }
         }
 
-        private void _outputControl_DragDrop(object sender, DragEventArgs e)
-        {
-            Map map = _mapOutput.Parent as Map;
-
-            SourceParameter source = null;
-
-            if (e.Data.GetDataPresent(typeof(MapInput)))
-            {   
-                source = (SourceParameter)e.Data.GetData(typeof(MapInput));    
-            }
-            else if (e.Data.GetDataPresent(typeof(FunctionOutput)))
-            {  
-                source = (SourceParameter)e.Data.GetData(typeof(FunctionOutput));
-            }
-
-            // BeforeLinked is raised and the link is created for any recognised source. The
-            // highlight is cleared either way.
-            if (source != null)
-            {
-                OnBeforeLinked();
-
-                map.Links.Add(map.Links.Create(source, _mapOutput));
-            }
-
-            _outputControl.Highlight = false;
+        private void EndLinkDrag()
+        {
+            _dragSource = null;
+
+            // The child may already be gone if the output was cleared during the drag.
+            if (_outputControl != null)
+                _outputControl.Highlight = false;
         }
 
         protected override void OnViewChanged()
